The client balance list can only be narrowed by employee, tariff and zone. Someone chasing payments still has to scroll past clients with a zero, tiny or credit balance, and the totals include all of them. Let the screen restrict the list to a range of balances, with either end left open, and, separately, to clients who have an amount due. These criteria should be bindable from the view like the employee choice and take effect at the next reload. The number of clients listed should also be available beside the totals. With nothing set, the list and totals stay as they are today.

The query in remplirclt has three optional conditions: the employee, the tariff ids and the zone ids. Each compares an identifier, and none looks at an amount. Yet the amounts are what this control is about, since it sums solde and echeance over the loaded rows straight after the query. A user who wants the clients worth calling gets every client of the chosen employee, including those who owe nothing.

Four rows make the gap concrete. Take balances of 900, 150, 0 and -50, with amounts due of 400, 0, 0 and 0, and leave employee, tariff and zone unset. Under the present lines all four rows come back, Mytotalsolde is 1000 and Mytotalecheance is 400. No available choice isolates the first two, because nothing the user can pick is related to what a client owes.

I add three criteria next to Myemployeeid: Soldeminimum and Soldemaximum as nullable decimals, and Echeanceseulement as a boolean. Null already means "no filter" for the employee, so the same meaning for a missing bound is what a reader of this class expects. A plain decimal with 0 standing for "unset" would be wrong here, because 0 is a useful bound: as a minimum it removes credit balances, and as a maximum it leaves only credits and settled clients.

With Soldeminimum at 100, the same four rows give two, the 900 and the 150. Mytotalsolde becomes 1050 and Mytotalecheance stays at 400. Turning Echeanceseulement on as well leaves only the 900 row, so the totals are 900 and 400. The conditions are joined with the existing ones by a logical and, so an employee or tariff choice narrows the result further and never widens it.

The bounds apply to solde. The query sorts on soldetheo, so that column is a candidate too, but solde is the figure that Mytotalsolde adds up. Filtering on the summed column lets the user check the list against the total: with a minimum of 100, every contributing balance is at least 100. Filtering on soldetheo could leave rows whose balance seems to contradict the bound. I leave the sort order alone.

Both bounds are inclusive. A minimum of 150 keeps the client at exactly 150, and setting both bounds to 150 finds precisely that balance. The due condition is strict, because an amount due of 0 means there is nothing to claim, and a negative one is not a claim either. If someone enters a minimum above the maximum, no row satisfies both and the list is empty with totals of 0. I prefer that literal answer to silently swapping the values the user typed.

I put the conditions in the Where clause and do not filter the collection afterwards. The totals are computed from Listeclients, so once the query is narrowed they follow with no further work, and the rows that are not wanted are not loaded. The terms use the same conditional form as the employee one, collapsing to true when unset, which keeps the query readable as a single list of optional criteria. The amounts are probably ordinary numeric columns that compare in the database without trouble, but that is worth confirming against the real set.

Filtering through the grid's own filter row is the other route. It would hide rows on screen while Mytotalsolde and Mytotalecheance kept summing the full collection, so the displayed totals would no longer match the displayed list. Keeping the criteria in the query avoids that split.

The setters only store the value and raise the notification, exactly as Myemployeeid does. Reloading from each setter would run a query for every intermediate value while the user types an amount, and would make these criteria behave differently from the employee choice beside them. The button that reloads the list picks up whatever is current, so its comment has to mention the amounts, and the opening description of the control does as well.

Once the list can be cut down by amount, its length becomes information in its own right: how many clients are above the threshold. I therefore expose Mynombreclients, set from Listeclients.Count right after the two totals and announced by hand in the same way. In the example it reads 4 with nothing set, 2 with the minimum of 100, and 1 once only due amounts are kept. It counts rows returned by the query, so it stays consistent with the sums.

Compatibility rests on the defaults. The two bounds start at null and the boolean at false, so every new term is true for every row and the present result is preserved. The printing code also calls remplirclt; it gets the same rows as now until a criterion is set, and after that it works from the narrowed list, which is what a user who has just filtered the screen would expect. The control is its own DataContext, so the markup can bind the new properties directly; input fields for them still have to be placed there.

A test should pin down the untouched case first: no criterion set, same rows, same order, same totals. Then it should cover each bound alone, with a row sitting exactly on the limit, both bounds together, a minimum of 0 against a negative balance, and the due option against amounts of 0 and above. One case should combine an amount with an employee to prove that the criteria intersect. The last should check that changing a bound raises its notification but leaves the list alone until the next reload, and that the count follows at that point.

@@ -1,5 +1,6 @@
 /*
- * Lists client balance rows from the verifsoldeclt set, filtered by employee, tariff and zone, and
+ * Lists client balance rows from the verifsoldeclt set, filtered by employee, tariff, zone,
+ * balance range and amount due, and
  * shows their totals in a DevExpress grid. The control is its own DataContext, so XAML binds
  * directly to its properties, each of which raises PropertyChanged by name. The constructor hides
  * pickers that have nothing to offer, may preselect a configured tariff, and then calls
@@ -65,6 +66,15 @@
         /// Null means no employee filter is applied in remplirclt.
         /// </summary>
         int? _Myemployeeid;
+        /// <summary>
+        /// Inclusive bounds on solde applied in remplirclt; null leaves that side open.
+        /// </summary>
+        decimal? _Soldeminimum;
+        decimal? _Soldemaximum;
+        /// <summary>
+        /// True keeps only the rows whose echeance is above 0.
+        /// </summary>
+        bool _Echeanceseulement;
 
         public releveclientmultipleView()
         {
@@ -297,6 +307,11 @@
                         && (Myemployeeid != null ? x.employeeid == Myemployeeid : true)
                  && (filtertarifid != null && filtertarifid.Any() ? (x.tarifid != null && filtertarifid.Contains((int)x.tarifid)) : true)
                  && (filterzoneid != null && filterzoneid.Any() ? (x.zoneid != null && filterzoneid.Contains((int)x.zoneid)) : true)
+                 // The amount terms use solde and echeance, the same columns as the totals below.
+                 // For example, Soldeminimum 100 keeps a solde of 100 or 900 and drops 0 and -50.
+                 && (Soldeminimum != null ? x.solde >= Soldeminimum : true)
+                 && (Soldemaximum != null ? x.solde <= Soldemaximum : true)
+                 && (Echeanceseulement ? x.echeance > 0 : true)
 
                 ).OrderByDescending(x => x.soldetheo);
                 // Building the ObservableCollection enumerates the query, which runs it against
@@ -308,6 +323,8 @@
                 RaisePropertyChanged("Mytotalsolde");
                 Mytotalecheance = Listeclients.Sum(x => x.echeance);
                 RaisePropertyChanged("Mytotalecheance");
+                Mynombreclients = Listeclients.Count;
+                RaisePropertyChanged("Mynombreclients");
                 gridControl0.RefreshData();
             }
             catch (Exception e)
@@ -363,7 +380,8 @@
         }
 
         /// <summary>
-        /// Reloads the list with whatever employee, tariff and zone selections are current.
+        /// Reloads the list with whatever employee, tariff and zone selections and amount criteria
+        /// are current.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -389,6 +407,58 @@
                     return;
                 _Myemployeeid = value;
                 RaisePropertyChanged("Myemployeeid");
+            }
+        }
+        /// <summary>
+        /// Lowest solde to list, inclusive; null means no lower bound. Like Myemployeeid, a new
+        /// value takes effect at the next remplirclt.
+        /// </summary>
+        public decimal? Soldeminimum
+        {
+            get
+            {
+                return _Soldeminimum;
+            }
+            set
+            {
+                if (_Soldeminimum == value)
+                    return;
+                _Soldeminimum = value;
+                RaisePropertyChanged("Soldeminimum");
+            }
+        }
+        /// <summary>
+        /// Highest solde to list, inclusive; null means no upper bound.
+        /// </summary>
+        public decimal? Soldemaximum
+        {
+            get
+            {
+                return _Soldemaximum;
+            }
+            set
+            {
+                if (_Soldemaximum == value)
+                    return;
+                _Soldemaximum = value;
+                RaisePropertyChanged("Soldemaximum");
+            }
+        }
+        /// <summary>
+        /// When true, only clients with an amount due are listed; false applies no such filter.
+        /// </summary>
+        public bool Echeanceseulement
+        {
+            get
+            {
+                return _Echeanceseulement;
+            }
+            set
+            {
+                if (_Echeanceseulement == value)
+                    return;
+                _Echeanceseulement = value;
+                RaisePropertyChanged("Echeanceseulement");
             }
         }
         verifsoldeclt selectedclient;
@@ -449,6 +519,15 @@
             set;
         }
 
+        /// <summary>
+        /// Number of rows loaded by the last remplirclt, which also raises its notification.
+        /// </summary>
+        public int Mynombreclients
+        {
+            get;
+            set;
+        }
+
         public decimal Mytotalecheance
         {
             get;
